When the feed or manifest host answers 429 or 503 and says how long to wait (Retry-After), the launcher ignores it and retries after its own fixed one- and four-second pauses. It should honour a longer requested wait, within a sensible cap, so it stops hammering a server that asked for room.

When a fetch gets a non-OK answer, FetchAsync only decides whether to give up. That happens for a status below 500 other than TooManyRequests, or once attempt reaches RetryDelays.Length. Otherwise control falls through to the shared line at the bottom of the loop, which always waits RetryDelays[attempt]. That means 1 second before the second try and 4 seconds before the third. The response headers are never read, so a 503 carrying "Retry-After: 10" gets retried after 1 second. The retry then most likely fails again, and the whole fetch ends in HttpFetchException well before the server said it would be ready.

I want the status path to work out its own pause from the response while it still has it. The shared delay line at the bottom stays as it is for network failures and timeouts, which have no response. The simplest fit is to wait and `continue` right inside the status branch, and leave the exception path untouched. The pause is the longer of the server's request and our own RetryDelays[attempt], capped at 30 seconds. Using the longer of the two means "Retry-After: 0" or a date in the past can't make us retry faster than today. The cap keeps one hostile or misconfigured header from stalling the launcher for minutes. The header may carry a delta or an absolute date; HttpClient parses both into RetryConditionHeaderValue. A date becomes a span against now, and the `?.`/`??` chain falls back to zero when the header is absent. I dispose the response before sleeping so the unread body doesn't hold a connection during the wait. A second dispose from the `using` is harmless.

Some examples. A 500 without the header on attempt 0 still waits 1 second. A 503 with "Retry-After: 10" on attempt 0 waits 10 seconds instead of 1. "Retry-After: 120" waits 30 seconds. A 404 still throws at once. The third failure still throws "answered 503" without waiting. The cancellation token still goes to the delay function. Cancelling during the wait throws OperationCanceledException with ct cancelled, and the catch filter lets that through as before.

The doc comment on RetryDelays needs to say that these are now the minimum pauses. Tests can pass a recording delay function and check the span it gets for each of these headers.

@@ -10,8 +10,21 @@
 internal sealed class SignedDocuments(HttpClient http, Uri baseUrl, IReadOnlyList<ECDsa> keys,
     Func<TimeSpan, CancellationToken, Task>? delay)
 {
-    /// <summary>Pauses before the second and third try of a fetch that failed on the way.</summary>
+    /// <summary>Pauses before the second and third try of a fetch that failed on the way; a server's
+    /// Retry-After may ask for longer, up to <see cref="MaxRetryAfter"/>.</summary>
     private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4)];
+
+    /// <summary>The longest pause a server's Retry-After may ask for before a retry.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longer of our own pause and the server's Retry-After, capped.</summary>
+    private static TimeSpan PauseBefore(int attempt, HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow ?? TimeSpan.Zero;
+        var pause = asked > RetryDelays[attempt] ? asked : RetryDelays[attempt];
+        return pause < MaxRetryAfter ? pause : MaxRetryAfter;
+    }
 
     public async Task<byte[]> GetVerifiedAsync(string path, int maxBytes, CancellationToken ct)
     {
@@ -45,6 +58,10 @@
                 // A server error or too many requests may pass; any other answer won't.
                 if ((int)response.StatusCode < 500 && response.StatusCode != HttpStatusCode.TooManyRequests || attempt >= RetryDelays.Length)
                     throw new HttpFetchException($"{url} answered {(int)response.StatusCode}.");
+                var pause = PauseBefore(attempt, response);
+                response.Dispose();
+                await (delay ?? Task.Delay)(pause, ct).ConfigureAwait(false);
+                continue;
             }
             catch (Exception e) when (e is HttpRequestException or IOException
                                       || (e is OperationCanceledException && !ct.IsCancellationRequested))
